The event args for a generated report describe either a local export or a backend-generated task report. The details common to both kinds (report type, navigation source, whether photos and comments are included, and the flag that tells the two apart) are assigned separately for each kind. Anyone who changes one of them has to remember the other copy, and a slip goes unnoticed because the property just keeps its default. Have these common details set in one place, and make the long constructor signatures readable. Existing callers must compile unchanged and get the same values.

The class has two ways of being filled, and the header comment says so: a local export, or a backend-generated task report. The two ways differ in most of what they record, but they agree on five things: ReportType, NavigationSource, IncludePhotos, IncludeComments and IsBackendGeneratedTaskReport. Today the first constructor assigns all five in its body, and the third constructor assigns the same five again in its own body, with the flag set to the opposite value. The second constructor is already fine in this respect, because it chains to the first and only attaches the failure.

The cause is simply that the local export path and the backend path have no common base to chain to. The third constructor cannot reuse the first, since it has no file extension, counts or page layout to hand over, and passing made-up values for those would be worse than the repetition. So the shared assignments were written twice, in slightly different order and with a different parameter name for the navigation source, which makes it harder to notice that they are the same group.

What bothers me about this is how quietly it can go wrong. The properties are get-only, so a constructor that forgets one still compiles, and the property holds its default. For IncludePhotos that means false, which looks like a legitimate answer. For IsBackendGeneratedTaskReport it is worse: a backend report whose constructor lost that line would present itself as a local export, and the header tells handlers to rely on that very flag before reading anything else.

I want one private constructor that takes exactly the shared five and assigns them, with both filling paths chaining to it. Each public constructor body then holds only what belongs to its own kind: extension, counts and page layout for the export, and title, comments, photo layout and filters for the backend report. The flag becomes a required argument, so nobody can write a further path through this constructor without deciding which kind of report it describes.

I considered a few other shapes. Splitting the class into a base and two subclasses would express the two kinds more honestly, but the events are typed on ReportGeneratedEventArgs, Report.Create takes one, and handlers are told to check a flag, so that would spread well beyond a tidy-up. Assigning from a shared helper method does not work either, because get-only properties can only be set in a constructor or an initialiser; I would have to loosen them with private setters. Constructor chaining keeps them exactly as read-only as they are, and the second constructor already sets the precedent.

The one real hazard in the new arrangement is argument order. The shared constructor takes three bools in a row, and the first public signature lists includeComments before includePhotos, while I put photos first in the shared one. If I passed them by position and got them crossed, the compiler would accept it without a word. So both chained calls pass the bools by name, and the comment on the private constructor asks for the same from any later caller. Naming the flag also makes the calls self-explanatory: isBackendGeneratedTaskReport: false reads better than a bare false at the end.

Take a local export with an item count of 12, a photo count of 30, includeComments true, includePhotos false and newPagePerItem true. Under the present code the first constructor sets IncludeComments to true, IncludePhotos to false, NewPagePerItem to true, the counts to 12 and 30, and the flag to false. Under the new code the shared constructor runs first and sets the type, the source, IncludePhotos false, IncludeComments true and the flag false; then the first constructor's body sets the extension, 12, 30 and true. The object ends up the same.

Take a backend report with titleEntered true, commentsEntered false, includePhotos true, includeComments false and photosPerRow 2. Today the third constructor writes all of that itself and finishes by setting the flag to true. Afterwards IncludePhotos true, IncludeComments false, the source and the flag true come from the shared constructor, and TitleEntered true, CommentsEntered false and PhotosPerRow 2 from the body. The order in which properties are assigned does change, but they are plain auto-properties that do not depend on each other, so nothing can observe it.

Overload resolution deserves a check, since I am introducing another constructor on a class that already has three. The new one takes five parameters, the export ones take eight and nine, and the backend one takes ten, with no optional parameters anywhere among them. No call can therefore match two of them, and a private constructor is out of reach for outside code anyway. The public signatures keep their parameter types, order and names, including source on the backend one, so calls with positional or named arguments still bind as before. The task log screen and the report wizard both construct this type directly, and the wizard sets Failure afterwards; neither needs touching.

While I am in those signatures I also want the first two laid out with one parameter per line, as the third already is. They are very long single lines today, and with a chained call following, the first would become harder still to read. The second keeps its chain to the first and its body, so the failure is attached in the same way as now.

Two comments have to move with the code. The remark that the flag lets consumers tell the export form apart from the backend report belongs next to the assignment, which will be in the shared constructor, and it should no longer speak from the first constructor's point of view. The header says that the constructors set the flag; it should say that they pass it, and mention that the common details are set in one place. Its advice to check the flag before reading properties specific to one kind still holds and stays.

A test should pin down the parts that could be crossed. I would build a local export with includeComments true and includePhotos false, then again with the two reversed, and check both properties and a false flag each time. The same pair for the backend form should give a true flag, with the export-only ItemCount still 0. One more case through the nine-parameter constructor, checking that Failure is the instance passed in and that the shared values arrive through two levels of chaining, covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Describes a generated report to event handlers, filled in one of two ways. The first two
  * constructors record a local export with file extension, item and photo counts and page layout,
- * and set IsBackendGeneratedTaskReport to false. The third records a backend-generated task report
- * with title, comments, photos per row, photo order and filters, and sets that flag to true.
+ * and pass false for IsBackendGeneratedTaskReport. The third records a backend-generated task
+ * report with title, comments, photos per row, photo order and filters, and passes true for that
+ * flag. What both ways have in common (report type, navigation source, whether photos and comments
+ * are included, and the flag itself) is set in one place, the private constructor both end up in.
  * Properties that belong to the other way keep their default values, so handlers should check the
  * flag before reading them.
  */
@@ -50,20 +52,26 @@
 
         public TaskField[] Filters { get; }
 
-        public ReportGeneratedEventArgs(ReportType reportType, FileExtension fileExtension, int itemCount, int photoCount, bool includeComments, bool includePhotos, bool newPagePerItem, NavigationSource navigationSource)
+        public ReportGeneratedEventArgs(
+            ReportType reportType,
+            FileExtension fileExtension,
+            int itemCount,
+            int photoCount,
+            bool includeComments,
+            bool includePhotos,
+            bool newPagePerItem,
+            NavigationSource navigationSource)
+            : this(
+                reportType,
+                navigationSource,
+                includePhotos: includePhotos,
+                includeComments: includeComments,
+                isBackendGeneratedTaskReport: false)
         {
-            ReportType = reportType;
             FileExtension = fileExtension;
             ItemCount = itemCount;
             PhotoCount = photoCount;
-            IncludeComments = includeComments;
-            IncludePhotos = includePhotos;
             NewPagePerItem = newPagePerItem;
-            NavigationSource = navigationSource;
-
-            // This flag lets consumers tell this export form apart from the backend task report
-            // that the third constructor builds.
-            IsBackendGeneratedTaskReport = false;
         }
 
         /// <summary>
@@ -71,7 +79,17 @@
         /// the failure; Failure also has a public setter, so it can be filled in after
         /// construction.
         /// </summary>
-        public ReportGeneratedEventArgs(ReportType reportType, FileExtension fileExtension, int itemCount, int photoCount, bool includeComments, bool includePhotos, bool newPagePerItem, NavigationSource navigationSource, ReportGenerationFailure failure) : this(reportType, fileExtension, itemCount, photoCount, includeComments, includePhotos, newPagePerItem, navigationSource)
+        public ReportGeneratedEventArgs(
+            ReportType reportType,
+            FileExtension fileExtension,
+            int itemCount,
+            int photoCount,
+            bool includeComments,
+            bool includePhotos,
+            bool newPagePerItem,
+            NavigationSource navigationSource,
+            ReportGenerationFailure failure)
+            : this(reportType, fileExtension, itemCount, photoCount, includeComments, includePhotos, newPagePerItem, navigationSource)
         {
             Failure = failure;
         }
@@ -87,18 +105,39 @@
             bool separatePages,
             TaskExportOrder photosOrder,
             TaskField[] filters)
+            : this(
+                reportType,
+                source,
+                includePhotos: includePhotos,
+                includeComments: includeComments,
+                isBackendGeneratedTaskReport: true)
         {
-            ReportType = reportType;
             TitleEntered = titleEntered;
             CommentsEntered = commentsEntered;
-            NavigationSource = source;
-            IncludePhotos = includePhotos;
-            IncludeComments = includeComments;
             PhotosPerRow = photosPerRow;
             SeparatePages = separatePages;
             PhotosOrder = photosOrder;
             Filters = filters;
-            IsBackendGeneratedTaskReport = true;
+        }
+
+        /// <summary>
+        /// Sets the details that every report has, whichever way it was generated. Pass the bools
+        /// by name, since the compiler does not notice when two of them are swapped.
+        /// </summary>
+        private ReportGeneratedEventArgs(
+            ReportType reportType,
+            NavigationSource navigationSource,
+            bool includePhotos,
+            bool includeComments,
+            bool isBackendGeneratedTaskReport)
+        {
+            ReportType = reportType;
+            NavigationSource = navigationSource;
+            IncludePhotos = includePhotos;
+            IncludeComments = includeComments;
+
+            // This flag lets consumers tell a local export apart from a backend task report.
+            IsBackendGeneratedTaskReport = isBackendGeneratedTaskReport;
         }
 
         /// <summary>
